Code that applies a pending item selection in the cloud browser has to read it and then clear it in two separate calls. If the second is forgotten, an old selection can be applied again. Offer a single call that hands over the pending item and clears it. Existing implementations and callers must keep working unchanged.

Pending selections are handled through Save, Get and Clear members. For an item, a consumer calls GetItemToSelect with a tresor and a path, uses the tuple of name and trash flag, and then has to call ClearItemToSelect with the same two arguments. Nothing ties the two calls together. A consumer that omits the second, or passes a different path to it, probably leaves the selection in place for the next visit to that folder.

The obvious home for a combined operation is the interface itself, but CloudBrowserService implements ICloudBrowserService, so a new abstract member would stop it compiling. A member with a default body depends on a newer language version and runtime, which I would have to check first. An extension method, TakeItemToSelect, avoids both problems: it needs only the two existing members, and it works for every implementation, test doubles included. GetItemToSelect keeps its meaning for anyone who wants to look without consuming.

Suppose "report.pdf", not in the trash, is pending for the path "docs". Today GetItemToSelect yields ("report.pdf", false), and clearing is left to the caller. With TakeItemToSelect the caller receives the same tuple, and ClearItemToSelect has already been called with that tresor and "docs". If the read gives null, the method returns null and makes no clear call. That matters because relPath is optional on ClearItemToSelect and null probably means a broader clear, so an empty read should not trigger it. The two steps are not atomic across threads, which is no different from making the calls separately.

I leave the tresor selection alone: its Get and Clear members take no arguments, so there is no key to mismatch, and GetTresorToSelect returns a TresorId rather than something I can test for null. The header comment describes how pending selections are kept, so it should mention the combined call. A test with a mocked service should pin down that a pending tuple comes back unchanged with exactly one clear for the same tresor and path, and that a null read causes no clear.

@@ -3,7 +3,8 @@
  * a tresor or container, and opening, showing, versioning and downloading files. They also cover
  * deleting, restoring and permanently deleting items, creating folders, opening link locations and
  * sending email notifications. Pending selections are kept through Save, Get and Clear members for
- * an item to select and for a tresor to select.
+ * an item to select and for a tresor to select; an extension method reads and clears the pending
+ * item in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,4 +89,21 @@
 
         void ClearTresorToSelect();
     }
+
+    public static class PendingSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the pending item like GetItemToSelect and clears it for the same tresor and path,
+        /// so that it is applied only once. Returns null and clears nothing when no item is pending.
+        /// </summary>
+        public static System.Tuple<string, bool> TakeItemToSelect(this ICloudBrowserService service, TresorId tresorId,
+            string relPath)
+        {
+            var item = service.GetItemToSelect(tresorId, relPath);
+            if (item != null)
+                service.ClearItemToSelect(tresorId, relPath);
+
+            return item;
+        }
+    }
 }
